Between rounds the worker sits out the whole check interval, and nothing lets the rest of the program cut that short. Users who have just fixed a server should be able to ask for a fresh check right away. Pausing must still hold, and normal timing must stay unchanged.

The wait between rounds lives in sleepThread. Its loop runs until checkInterval seconds have passed since endDate, and for as long as workerThreadBlocked is true. The only other ways out are shutdownWorker and, when waiting for servers, a station appearing. So with a long interval, someone who wants to know the state of a server now has no choice but to wait. Stopping and starting the worker would be a clumsy substitute, since Stop waits for the worker to finish and discards the thread, and Start then has to create a new one.

I add a public CheckNow that sets a flag, and let the interval half of the loop condition also require that the flag is clear. Keeping the flag inside that half, and not as a separate exit, matters: the workerThreadBlocked half still keeps the loop going, so a request cannot break through a pause. CheckNow also does nothing when there is no worker thread or when the worker is paused, so a click during a pause does not trigger a surprise check later.

The flag is cleared on entry to sleepThread. A request made while a round is still running is therefore dropped, which I prefer to running a second round straight after the first. If a request lands just before a pause, it survives until the resume and then ends the wait, which seems reasonable. An early exit goes through the same code after the loop, so OnStatusStarted still fires; the comment there about a full interval has to be corrected. The last timer value a listener gets may now be well above zero, and whether the display copes with that still has to be checked.

Take a checkInterval of 300 and a wait that starts at 12:00:00. At 12:00:20 the present condition is true whatever the user does short of stopping the worker, and stays so until 12:05:00. With the flag set at 12:00:20 and no pause, the new condition is false and the wait ends on the next pass. With workerThreadBlocked true it stays true, as today. A test should pin down those two cases, plus a request made before the wait begins, which must leave the full interval in place.

@@ -80,6 +80,19 @@
                 Logger.Write(Logger.Severity.info, "Station Check Process Resumed", "The Background process responsible for checking your server status has been resumed.");
                 workerThreadBlocked = false;
                 updateState("Resumed");
+            }
+        }
+        private static bool checkRequested = false;
+        /// <summary>
+        /// Ends the current wait so the next round starts without sitting out the rest of the
+        /// check interval. Ignored while the worker is suspended or not created, and a request
+        /// made during a round is dropped because that round is already checking.
+        /// </summary>
+        public static void CheckNow()
+        {
+            if (stationWorkerThread != null && !workerThreadBlocked)
+            {
+                checkRequested = true;
             }
         }
         public static void Stop()
@@ -495,9 +508,11 @@
         private static void sleepThread(bool waitingForServers = false)
         {
             DateTime endDate = DateTime.Now;
-            // The loop sleeps for checkInterval seconds and keeps waiting indefinitely while the
-            // worker is suspended.
-            while (shutdownWorker == false && (DateTime.Now < endDate.AddSeconds(Properties.Settings.Default.checkInterval) || workerThreadBlocked == true))
+            // Only requests made during this wait count.
+            checkRequested = false;
+            // The loop sleeps for checkInterval seconds, or until a check is requested, and keeps
+            // waiting indefinitely while the worker is suspended.
+            while (shutdownWorker == false && ((checkRequested == false && DateTime.Now < endDate.AddSeconds(Properties.Settings.Default.checkInterval)) || workerThreadBlocked == true))
             {
                 // When no servers exist yet, the wait ends early as soon as any station is added.
                 if (waitingForServers == true && StationList.Count > 0) { break; }
@@ -521,8 +536,8 @@
                 }
                 else
                 {
-                    // OnStatusStarted fires only after a full interval wait, just before the next
-                    // round starts.
+                    // OnStatusStarted fires only after the interval wait has run out or was cut
+                    // short by CheckNow, just before the next round starts.
                     if (OnStatusStarted != null)
                     {
                         OnStatusStarted();
